Removing shared-folder access or deleting abandoned drive maps with nothing selected still sends a request to the server with an empty or null list. Such a call has nothing to act on. It costs a round trip, and the server may reject it. When the selection is empty, the call should finish quietly without contacting the server.

RemoveSharedFoldersAccess and DeleteEnterpriseAbandonedDriveMaps both take a string array of selected items and wrap it in an anonymous body next to the organization id. The summary on RemoveSharedFoldersAccess says outright that an empty array is still posted as-is and that the proxy makes no local check. DeleteEnterpriseAbandonedDriveMaps behaves the same way. A page that calls either method with nothing ticked makes a full HTTP call to a server action that has nothing to remove. A null array becomes a JSON null that the server probably fails to bind to a list at all.

These two are the only places in the proxy where a caller-built selection is the whole point of the request. So the check belongs in these two pairs and not in a shared helper in ProxyBase. Each pair has a short overload and a long overload. Both bodies are written out in full rather than delegating, so both need the same early return. Otherwise the behaviour would depend on which overload a component happens to call. I return a completed task instead of throwing. The interface returns a plain Task, and "remove nothing" is a valid no-op from the caller's point of view. Throwing would turn a harmless empty selection into an error the page has to catch.

For example, RemoveSharedFoldersAccess(5, new string[0], "user") today posts itemId 5, selectedFolders [] and accountName "user" to the RemoveSharedFoldersAccess route. With the guard it completes without any request. DeleteEnterpriseAbandonedDriveMaps(5, new[] { "\\\\srv\\share" }) still posts orgItemId 5 and the one path, exactly as before. Both methods treat null the same as an empty array. The comment on RemoveSharedFoldersAccess becomes false and needs rewording, and the summary on DeleteEnterpriseAbandonedDriveMaps gets a matching sentence.

A test with a recording HTTP handler should show two things for both overloads of both methods. A null or zero-length array produces no request. A single-element array produces exactly one POST whose body is unchanged.

@@ -168,16 +168,24 @@
 
         /// <summary>
         /// The selectedFolders array is serialized as a JSON array under that field name, next to
-        /// itemId and accountName. An empty array is still posted as-is; the proxy makes no local
-        /// check for it.
+        /// itemId and accountName. A null or empty selection has nothing to remove, so the call
+        /// completes without sending any request.
         /// </summary>
         public async Task RemoveSharedFoldersAccess(int itemId, string[] selectedFolders, string accountName)
         {
+            if (selectedFolders == null || selectedFolders.Length == 0)
+            {
+                return;
+            }
             await Post("EnterpriseStorage/EnterpriseStorageFolders/RemoveSharedFoldersAccess", new { itemId, selectedFolders, accountName});
         }
 
         public async Task RemoveSharedFoldersAccess(int itemId, string[] selectedFolders, string accountName, CancellationToken? cancellationToken, TimeSpan? timeout)
         {
+            if (selectedFolders == null || selectedFolders.Length == 0)
+            {
+                return;
+            }
             await Post("EnterpriseStorage/EnterpriseStorageFolders/RemoveSharedFoldersAccess", new { itemId, selectedFolders, accountName}, cancellationToken, timeout);
         }
 
@@ -438,14 +446,23 @@
         /// <summary>
         /// Selected paths go up as a JSON array. The strings are expected to match the paths
         /// returned by GetEnterpriseAbandonedDriveMapsPaged, since nothing here translates them.
+        /// A null or empty selection completes without sending any request.
         /// </summary>
         public async Task DeleteEnterpriseAbandonedDriveMaps(int orgItemId, string[] selectedPaths)
         {
+            if (selectedPaths == null || selectedPaths.Length == 0)
+            {
+                return;
+            }
             await Post("EnterpriseStorage/EnterpriseStorageFolders/DeleteEnterpriseAbandonedDriveMaps", new { orgItemId, selectedPaths});
         }
 
         public async Task DeleteEnterpriseAbandonedDriveMaps(int orgItemId, string[] selectedPaths, CancellationToken? cancellationToken, TimeSpan? timeout)
         {
+            if (selectedPaths == null || selectedPaths.Length == 0)
+            {
+                return;
+            }
             await Post("EnterpriseStorage/EnterpriseStorageFolders/DeleteEnterpriseAbandonedDriveMaps", new { orgItemId, selectedPaths}, cancellationToken, timeout);
         }
 
